The code that turns list children into group contexts carries more plumbing than logic. Two private classes, ForkedListSource and ListSource, exist only to hold a ListContext and fork it. ForkChildren and ChildrenFork also each repeat the same check that their context is a list. A reader has to jump to the end of the class to learn what a one-line step does, and the repeated check can drift apart. Make each selector readable where it stands, with the shared check stated once. Groups, their order, exceptions and message texts must stay exactly as they are.

ForkedListSource and ListSource are the same idea written twice. Each has one public ListContext field, called source in one and list in the other, and one method that calls Fork on it. ForkWith wraps a single child in a SingleContextSequence before forking, while ForkWithSequence passes its sequence straight through. Neither holds any other state, and each is created in one place, used for one delegate and never touched again.

The cost is in reading. In ChildrenFork I see a holder being constructed, its field being assigned and then tested for null, and finally a method group handed to Select. To find out what happens to each child I have to look up ForkWith elsewhere. Evaluate has the same shape, and there the last step of an already long chain is b.ForkWithSequence, which says little until ListSource is found.

The second repetition is the guard. ForkChildren and ChildrenFork both cast with as, compare with null and throw ArgumentOutOfRangeException with parameter name ctx and the text "IListContext expected." The only difference is that one casts into a local and the other into a holder's field. Nothing but care keeps the two texts alike, so I want one small private static method, ExpectList, that returns the list or throws, and both methods calling it first.

Evaluate's guard looks like a third copy but is not. Its message adds "but was " and the runtime type name, which helps whoever reads the failure. It also behaves differently for a null context: the cast yields null, and then a.GetType() fails with a NullReferenceException, whereas the other two throw ArgumentOutOfRangeException for null. Folding it into the helper would change either a text or an exception type, so I leave its throw alone and only change which variable it tests.

For the holders I prefer lambdas that capture a local ListContext. One alternative is to merge the two classes into a single holder with both methods, but that keeps the indirection that makes the code hard to follow. Another is to pass list.Fork as a method group in Evaluate. That would probably compile too, but it relies on the exact signature of Fork, while a lambda makes the same call with the same argument type that ForkWithSequence makes now. I keep the explicit Func types around the lambdas, because they match the surrounding style and fix the result type as QueryContext whatever Fork is declared to return.

Timing deserves attention, since these methods return lazy sequences. None of the three is an iterator, so the guard runs as soon as the method is called, not when the result is enumerated. ExpectList is an ordinary method called on the first line, so that remains true. The forks in ChildrenFork and at the end of Evaluate happen inside Select, one per element as the sequence is consumed, and a lambda in the same position runs at the same moments. ForkChildren forks immediately today and still does.

Capture is safe here. The list local is assigned once and never reassigned, so each delegate sees the same ListContext that the holder's field held. Every call gets its own local, just as every call created its own holder, so two contexts passed through the same selector cannot mix. That is also why these delegates must not go into static fields like the cached ones in the chain: they depend on the list of the current call.

Take a ListContext with children x, y and z. At present ChildrenFork stores it in b.source and yields three forks holding x, y and z respectively; with the lambda, list.Fork receives the same one-element sequence for each child and gives the same three. ForkChildren yields one fork over all three children either way, and still one fork when the list is empty. For children keyed A, B, A, Evaluate forks a group with the first and third child, then one with the second, both before and after. A context that is not a list gives ChildrenFork's "IListContext expected." in both versions.

The callers I know of, in the region-building code, obtain their selector through MakeFn, one passing the list's HandleEmptyGroups and the other passing false. The signatures of ForkChildren, ChildrenFork and Evaluate do not move, so nothing should be needed on their side. The remark in ForkChildren about other contexts throwing belongs with the shared check now, reworded to say that it serves these two methods. Once nothing constructs the two holder classes, they go.

A test should pin the number and order of the groups for the three-child list in both ungrouped modes, the single group for an empty list in ForkChildren, and the A, B, A order for Evaluate. It should also check that a non-list context throws at the call itself, before any enumeration, with the short text from the first two methods and the text containing the type name from Evaluate. That last check is what would catch someone later merging the third guard into the helper.

@@ -132,32 +132,34 @@
 
             internal IEnumerable<QueryContext> ForkChildren(QueryContext a)
             {
-                // Any context that is not a ListContext throws ArgumentOutOfRangeException, as in
-                // ChildrenFork and GroupEvaluator.Evaluate.
-                ListContext b = a as ListContext;
-                if (b == null)
-                {
-                    throw new ArgumentOutOfRangeException("ctx", "IListContext expected.");
-                }
+                ListContext list = ExpectList(a);
 
                 // All children go into one forked list, so the result is exactly one group even
                 // when the list has no children.
-                IEnumerable<QueryContext> c = new SingleContextSequence<QueryContext>(b.Fork(b.Children));
-                return c;
+                return new SingleContextSequence<QueryContext>(list.Fork(list.Children));
             }
 
             internal IEnumerable<QueryContext> ChildrenFork(QueryContext a)
             {
-                GroupBuilder.ForkedListSource b = new GroupBuilder.ForkedListSource();
-                b.source = a as ListContext;
-                if (b.source == null)
-                {
-                    throw new ArgumentOutOfRangeException("ctx", "IListContext expected.");
-                }
+                ListContext list = ExpectList(a);
 
                 // Each child becomes its own group: three children give three forked lists holding
                 // one child each.
-                return b.source.Children.Select(new Func<QueryContext, QueryContext>(b.ForkWith));
+                return list.Children.Select(new Func<QueryContext, QueryContext>(
+                    child => list.Fork(new SingleContextSequence<QueryContext>(child))));
+            }
+
+            private static ListContext ExpectList(QueryContext a)
+            {
+                // Shared by ForkChildren and ChildrenFork: any context that is not a ListContext
+                // throws ArgumentOutOfRangeException.
+                ListContext list = a as ListContext;
+                if (list == null)
+                {
+                    throw new ArgumentOutOfRangeException("ctx", "IListContext expected.");
+                }
+
+                return list;
             }
 
             internal Variant EvdraroZant(EvalFn a, QueryContext b)
@@ -250,9 +252,8 @@
 
             internal IEnumerable<QueryContext> Evaluate(QueryContext a)
             {
-                GroupBuilder.ListSource b = new GroupBuilder.ListSource();
-                b.list = a as ListContext;
-                if (b.list == null)
+                ListContext list = a as ListContext;
+                if (list == null)
                 {
                     throw new ArgumentOutOfRangeException("ctx", "IListContext expected but was " + a.GetType().Name);
                 }
@@ -263,7 +264,7 @@
                 // keys first appear and keeps child order inside each group; for example, children
                 // keyed A, B, A give groups [1st, 3rd] then [2nd].
                 return
-                    b.list.Children.Select(KeyedSelector
+                    list.Children.Select(KeyedSelector
                                            ?? (KeyedSelector = new Func<QueryContext, KeyedValues<QueryContext, Variant[]>>(
                                                ToKeyedValues))).Select(
                         GroupBuilder.GroupDelegates.KeyProjector
@@ -278,7 +279,7 @@
                                                     ?? (GroupBuilder.GroupDelegates.GroupSelector = new Func<IGrouping<object, QueryContext>, IEnumerable
                                                         <QueryContext>>(
                                                         GroupBuilder.GroupDelegates.Instance.SelectGroup))).Select(
-                        new Func<IEnumerable<QueryContext>, QueryContext>(b.ForkWithSequence));
+                        new Func<IEnumerable<QueryContext>, QueryContext>(members => list.Fork(members)));
             }
 
             internal KeyedValues<QueryContext, Variant[]> ToKeyedValues(QueryContext a)
@@ -296,29 +297,5 @@
                                 .EvdraroZant))));
             }
         }
-
-        private sealed class ForkedListSource
-        {
-            public ListContext source;
-
-            internal QueryContext ForkWith(QueryContext a)
-            {
-                // Each call makes a new fork of the source list that holds only the given child.
-                return this.source.Fork(new SingleContextSequence<QueryContext>(a));
-            }
-        }
-
-        private sealed class ListSource
-        {
-            public ListContext list;
-
-            /// <summary>
-            /// Turns one group's members into a new list context forked from the original list.
-            /// </summary>
-            internal QueryContext ForkWithSequence(IEnumerable<QueryContext> a)
-            {
-                return this.list.Fork(a);
-            }
-        }
     }
 }
